Once an APK has been sent over Bluetooth, the end request with the CRC32 is resent every 2 seconds until the device confirms it has received the file. If the device never answers, for example because it was lifted off the tablet or powered down, that resend goes on for as long as the app runs. Nothing tells the user the update stalled. The resends should stop after a bounded number of attempts, with a sensible default that can be changed. When they stop, the user should get a tip saying the device never confirmed and the update should be retried.

Today RealEndAPK computes the CRC32 of the APK, arms a 2-second timer through AddToMacWithTimeoutInfoDict, and sends the first end request. When that timer fires, DelayConfirmReceiveAPKOver pulls the MAC and CRC32 out of the UpdateAPKEndInfo in objValue, arms a fresh 2-second timer for the same MAC, and sends the end request again. The only things that break this cycle are ReceiveAPKOver and OnReceiveOverUpdateAPK, which delete the timer and drop the dictionary entry when the device confirms. If the confirmation never arrives, every firing re-arms another timer and the loop has no exit.

The cause is that the timer payload carries only what is needed to resend, not how many times it has already been resent. Each firing is indistinguishable from the first, so no code path can decide that enough is enough. The natural place to keep that count is the payload itself. UpdateAPKEndInfo already exists so that the repeat callback can work without other state, and a resend count fits that same purpose.

I give UpdateAPKEndInfo a read-only ResendCount set in its constructor. AddToMacWithTimeoutInfoDict takes the count and puts it into the payload it hands to SetTimeout. RealEndAPK starts the count at 0. DelayConfirmReceiveAPKOver then has two branches. If the count has reached the limit, it removes the MAC's entry from mMacWithTimeoutInfoDict, opens the tip panel with a message that names the MAC, and returns without re-arming or sending. Otherwise it re-arms with the count plus one and resends exactly as before. AddToMacWithTimeoutInfoDict is private and only called from these two places, so changing its signature does not reach any caller elsewhere. ReceiveAPKOver, which another part of the program calls with the device MAC, is untouched.

I considered keeping a per-MAC counter in a second dictionary next to mMacWithTimeoutInfoDict. That would need its own clean-up in ReceiveAPKOver, OnReceiveOverUpdateAPK and Init, and it could drift out of step with the timer dictionary. Riding the count along in the payload means a replaced or deleted timer takes its count with it. A fresh RealEndAPK for the same MAC naturally restarts at zero, which is what I want when a new transfer finishes. I also considered stopping the coroutine side, but the 20-second wait in DelayEndSendAPK already runs once and ends. Only the timer loop is unbounded.

The limit lives in a private field, mMaxEndResendCount, defaulting to 15. It is exposed as a public MaxEndResendCount property so that whoever sets up the singleton can tune it. The setter clamps negatives to zero with Mathf.Max, so the comparison is always against a non-negative number. A limit of 0 means the first end request is sent once and the first firing, 2 seconds later, already gives up. That is a reasonable "no resend" setting.

On the give-up path I only remove the dictionary entry and do not call DelTimeout. The firing timer is the one stored for that MAC, because every firing and every RealEndAPK replaces the stored entry. It has just run, so there is nothing left to cancel. If a confirmation happens to arrive after the give-up, ReceiveAPKOver and OnReceiveOverUpdateAPK find no entry and do nothing, which is harmless. The tip follows the pattern OnServerMsg already uses: "提示" as title, "确定" as button, and a confirm callback that simply returns.

As an example, take a MAC whose device never confirms, with the default limit of 15. Today the end request goes out at 0 s and again at 2, 4, 6 s and so on without end. With the new lines the first send happens at 0 s with count 0. The firings at 2 through 30 s see counts 0 through 14, each below 15, so each re-arms with the next count and resends. That makes 15 resends and 16 sends in all. The firing at 32 s sees count 15, drops the entry, and shows the tip. If instead the device confirms at 5 s, ReceiveAPKOver deletes the timer armed at 4 s with count 2, and nothing more happens in either version.

Comments have to follow the behaviour. The file's header says the request is resent until a receive-over cancels the timer, which will no longer be the only way out, so it gains the limit and the tip. The summaries on RealEndAPK, AddToMacWithTimeoutInfoDict and DelayConfirmReceiveAPKOver likewise describe the starting count, how the count travels with the timer, and the give-up. The protocol is unchanged. REQ_cmd_req_bt_update_apk_end is built with the same MAC and CRC32 it always was, and the count never leaves the app.

A test should drive the timer callback directly with a payload at the limit minus one and at the limit. Below the limit it should check that a new timer is stored for the MAC and one end request is sent. At the limit it should check that the entry is gone, no request is sent, and exactly one tip is dispatched. A second test should call RealEndAPK twice for the same MAC and confirm the count restarts at zero. A third should set MaxEndResendCount to a negative value and confirm it reads back as 0.

One thing still has to be checked: the thread on which GTimer invokes its callbacks. Opening the tip panel from the callback is fine if it runs on the main thread, as the existing resend and the other dispatch sites in this class probably already assume. If it does not, the dispatch would need to go through AddActionToMainThread.

@@ -4,8 +4,9 @@
  * AddActionToMainThread, and Update runs it one action per frame. SendFileBegin announces the file
  * and starts the transfer after the user confirms. SendFileOver waits 20 seconds and then
  * RealEndAPK sends an end request carrying a CRC32. That request is resent every 2 seconds until
- * ReceiveAPKOver or OnReceiveOverUpdateAPK cancels the timer for that MAC. The server-message
- * handler is registered only by Init.
+ * ReceiveAPKOver or OnReceiveOverUpdateAPK cancels the timer for that MAC, or until
+ * MaxEndResendCount resends have been made, when the timer is dropped and a tip tells the user the
+ * device did not confirm. The server-message handler is registered only by Init.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,20 @@
                 private set;
             }
 
-            public UpdateAPKEndInfo(string mac, string crc32)
+            /// <summary>
+            /// How many times the end request has been resent after the first send.
+            /// </summary>
+            public int ResendCount
+            {
+                get;
+                private set;
+            }
+
+            public UpdateAPKEndInfo(string mac, string crc32, int resendCount)
             {
                 MAC = mac;
                 CRC32 = crc32;
+                ResendCount = resendCount;
             }
         }
         private XList<UpdateBData> mTempToRemoveList = new XList<UpdateBData>();
@@ -61,6 +72,20 @@
         /// existing one.
         /// </summary>
         XDictionary<string, Coroutine> mCoroutineDict = new XDictionary<string, Coroutine>();
+
+        /// <summary>
+        /// How many times the end request is resent for one MAC before giving up.
+        /// </summary>
+        private int mMaxEndResendCount = 15;
+
+        /// <summary>
+        /// Resend limit for the end request; negative values are treated as 0.
+        /// </summary>
+        public int MaxEndResendCount
+        {
+            get { return mMaxEndResendCount; }
+            set { mMaxEndResendCount = Mathf.Max(0, value); }
+        }
 
         /// <summary>
         /// Drops any queued actions and forgets tracked per-MAC timers before registering the
@@ -230,14 +255,14 @@
         }
 
         /// <summary>
-        /// Arms the repeat timer, then sends the first end request. The CRC32 comes from the file
-        /// at the path VersionCtr returns.
+        /// Arms the repeat timer with a resend count of zero, then sends the first end request. The
+        /// CRC32 comes from the file at the path VersionCtr returns.
         /// </summary>
         public void RealEndAPK(string mac)
         {
             //文件传送结束，发送CRC32
             var bpackAPKCRC32 = CRC32Tool.GetFileCRC32(VersionCtr.Instance.GetAPKBPath());
-            AddToMacWithTimeoutInfoDict(mac, bpackAPKCRC32);
+            AddToMacWithTimeoutInfoDict(mac, bpackAPKCRC32, 0);
 
             new REQ_cmd_req_bt_update_apk_end(mac, bpackAPKCRC32).Send();
 
@@ -249,11 +274,12 @@
 
         /// <summary>
         /// Keeps exactly one 2-second timer per MAC. A new timer is created first, and any existing
-        /// one is deleted and replaced.
-        /// </summary>
-        void AddToMacWithTimeoutInfoDict(string mac, string crc32)
-        {
-            var outTimeInfo = GlobalFunction.GTimer.SetTimeout(DelayConfirmReceiveAPKOver, 2f, new UpdateAPKEndInfo(mac, crc32));
+        /// one is deleted and replaced. The resend count travels with the timer so the next firing
+        /// knows how many resends have already been made.
+        /// </summary>
+        void AddToMacWithTimeoutInfoDict(string mac, string crc32, int resendCount)
+        {
+            var outTimeInfo = GlobalFunction.GTimer.SetTimeout(DelayConfirmReceiveAPKOver, 2f, new UpdateAPKEndInfo(mac, crc32, resendCount));
             if (mMacWithTimeoutInfoDict.ContainsKey(mac))
             {
                 GlobalFunction.GTimer.DelTimeout(mMacWithTimeoutInfoDict[mac]);
@@ -267,12 +293,24 @@
 
         /// <summary>
         /// Re-arms before resending, so an end sent at 0 s repeats at 2, 4, 6 s and so on, until a
-        /// receive-over for that MAC removes the timer.
+        /// receive-over for that MAC removes the timer or MaxEndResendCount resends have been made.
+        /// At that point the timer is dropped and a tip tells the user the device did not confirm.
         /// </summary>
         private void DelayConfirmReceiveAPKOver(TimeoutInfo obj)
         {
             UpdateAPKEndInfo updateInfo = obj.objValue as UpdateAPKEndInfo;
-            AddToMacWithTimeoutInfoDict(updateInfo.MAC, updateInfo.CRC32);
+            if (updateInfo.ResendCount >= mMaxEndResendCount)
+            {
+                //重发次数用完，停止检查超时
+                mMacWithTimeoutInfoDict.Remove(updateInfo.MAC);
+                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", TipPanelParam.Get()
+                    .Init("提示", string.Format("设备{0}未确认更新完成，请重新尝试更新。", updateInfo.MAC), "确定", () =>
+                    {
+                        return;
+                    }));
+                return;
+            }
+            AddToMacWithTimeoutInfoDict(updateInfo.MAC, updateInfo.CRC32, updateInfo.ResendCount + 1);
             new REQ_cmd_req_bt_update_apk_end(updateInfo.MAC, updateInfo.CRC32).Send();
         }
 
